Deleting FAQ entries from any grid page other than the first sends the user back to the start of the list, so someone clearing out old entries has to page forward again after every delete. After a delete, the list should reopen on the grid page the user was working on. If the delete emptied the last page, it should reopen on the page before it. It is fine for the reloaded address to carry the page number. Opening the list without one, or with one that makes no sense, must behave as it does today.

Button_Delete_Click finishes with a redirect to the bare FaqList.aspx address. That redirect produces a brand new request, so the GridView starts from its initial state and the page index it held during the postback is gone. The first-request branch of Page_Load restores the page size and the saved sort order, but nothing there restores a position. The user therefore lands on the first page whatever page the ticked rows were on.

I want to keep the redirect. It reloads the list from the database, and it means a browser refresh after deleting does not post the delete again. Calling DataBind on the grid in place would keep the page index, but it would give up that second property. Session is another candidate, yet a remembered page would then also apply when somebody opens the list afresh from elsewhere, and two browser tabs would overwrite each other's position. Putting the page in the redirect address limits it to exactly this one reload.

In the address I count pages from 1, because that is how people read a page number, while GridView.PageIndex counts from 0. The conversion sits in two small private methods, one that builds the address and one that reads it, sharing the parameter name through a constant. For the first page the address stays plain FaqList.aspx, so a delete there redirects exactly as it does now.

The order inside Page_Load matters. Sorting a GridView puts it back on its first page, and LoadSortOrder probably applies the saved order by sorting the grid. So the requested page has to be selected after that call, otherwise it could be silently undone. I place it directly after, ahead of AddCheckAll and AddTotal, so those two still run last on a grid whose page is already settled. Because all of this is in the first-request branch, later postbacks keep whatever page the user has moved to, even though the address still carries the old number.

Emptying a page needs some care. If the user deletes every row on a middle page, the rows from later pages move up and fill it, so staying there is right. Only when the emptied page is the last one does it cease to exist. I count the deleted rows and step back one page when that count equals GridView1.Rows.Count, the page index is above 0, and the index equals PageCount minus 1. The count goes up after each DeleteFaq call, so if that call can decline to delete without throwing, which I would still check, the worst result is landing one page early.

Take a grid with PageCount 5. With PageIndex 2 and one of several rows ticked, the present code redirects to FaqList.aspx and shows the first page; the new code redirects to FaqList.aspx?page=3, and the next request sets PageIndex to 2 again. With PageIndex 4, two rows on that page and both ticked, the present code again shows the first page, whereas the new code steps back to index 3, redirects with page=4, and the list opens on what is now its last page.

The parameter can also be missing or typed by hand. int.TryParse returns false for a missing value or for text, and only values above 1 are acted on, so page=abc, page=0, page=-2 and page=1 all leave the grid untouched. The redirects to FaqList.aspx from FaqPage, and the one from the list header that passes a title, carry no page value and so keep opening the list as before. For a number past the end, a GridView that pages its data itself falls back to the last page; if the data source does the paging, that case deserves a manual check.

Tests should pin down a delete on a middle page, a delete that empties a middle page, one that empties the last page, and one that empties the only page, which must still go to the plain address. A run with a saved sort order confirms that the page survives it. I would also check that an active filter survives the redirect, since a page number only means the same rows if the filter is the same. The two comments that describe the redirect need to mention the page as well.

@@ -3,7 +3,8 @@
  * passes the FAQ access check. Page_Load sets up the filter columns on every request. On the first
  * request only, it also sets the title, page size and saved sort order, and decides which insert
  * and delete controls the role may see. Deletion acts on the rows whose chkSelect box is ticked,
- * takes each FAQ id from the grid's DataKeys, and then redirects to reload the list.
+ * takes each FAQ id from the grid's DataKeys, and then redirects to reload the list on the same
+ * grid page, whose number travels in the query string.
  */
 using System;
 using System.Data;
@@ -22,6 +23,9 @@
     protected GridView GridView1;
     protected Button Button_Insert;
     protected Button Button_Delete;
+
+    // Query string parameter with the grid page to open, counted from 1.
+    private const string PAGE_PARAM = "page";
 
     protected void ButtonFilter_Click(object sender, EventArgs e)
     {
@@ -73,6 +77,10 @@
 
             // The key is the page type name, the same key GridView1_Sorting saves under.
             GLOBAL.LoadSortOrder(GridView1, this.Page.GetType().Name);
+
+            // Must follow the sort order, because sorting a GridView returns it to its first page.
+            SelectRequestedPage();
+
             GLOBAL.AddCheckAll(GridView1);
             GLOBAL.AddTotal(GridView1, "TFaq");
         }
@@ -91,10 +99,12 @@
 
     /// <summary>
     /// Rows and DataKeys share indexes on the current page, so DataKeys[n] is the id shown in row
-    /// n; the redirect afterwards rebinds the list from the database.
+    /// n; the redirect afterwards rebinds the list from the database and reopens the same page.
     /// </summary>
     protected void Button_Delete_Click(object sender, EventArgs e)
     {
+        int nDeleted = 0;
+
         for (int n = 0; n < GridView1.Rows.Count; ++n)
         {                     
             GridViewRow r = GridView1.Rows[n];
@@ -108,10 +118,45 @@
                 int nID = int.Parse(GridView1.DataKeys[n].Value.ToString());
 
                 GLOBAL.DeleteFaq(nID);
+                ++nDeleted;
             }
         }
         
-        Response.Redirect("FaqList.aspx");
+        int nPageIndex = GridView1.PageIndex;
+
+        // Later rows move up to fill an emptied page, so only an emptied last page disappears.
+        if (nDeleted == GridView1.Rows.Count && nPageIndex > 0 && nPageIndex == GridView1.PageCount - 1)
+        {
+            --nPageIndex;
+        }
+
+        Response.Redirect(GetListUrl(nPageIndex));
+    }
+
+    /// <summary>
+    /// Address of this list opened on the given PageIndex; the first page needs no parameter.
+    /// </summary>
+    private string GetListUrl(int nPageIndex)
+    {
+        if (nPageIndex <= 0)
+        {
+            return "FaqList.aspx";
+        }
+
+        return "FaqList.aspx?" + PAGE_PARAM + "=" + (nPageIndex + 1).ToString();
+    }
+
+    /// <summary>
+    /// Opens the grid page named in the query string; a missing or unusable number is ignored.
+    /// </summary>
+    private void SelectRequestedPage()
+    {
+        int nPage;
+
+        if (int.TryParse(Request.QueryString[PAGE_PARAM], out nPage) && nPage > 1)
+        {
+            GridView1.PageIndex = nPage - 1;
+        }
     }
 
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
